The laser drill script is named for an idle bob and already sets an idle-animation flag and keeps an idle-delay field, but nothing ever reads them. While the player stands still, the drill model sits rigidly at its offset and only moves when recoil pushes it back. Please add a gentle idle sway to the held drill. It should pause while a build or delete shot is held, stay paused for a short time after the shot, and fade back in rather than snapping. The amplitude, speed, delay and fade time should be tunable in the inspector.

Right now `FixedUpdate` places the model at `transform.parent.position` plus `mOffset` along the model's own forward, right and up axes. It then pulls the model back along forward by `mrTimeSinceShoot * 0.2f`. `Update` sets that recoil value to 1 on a shot and multiplies it by 0.9 each frame. Nothing else moves the model. `mbIdleAnim` is set to true in `Start` and `mrIdleDelay` is declared, but neither is used anywhere, so the idle behaviour the class name promises is missing. With no shot, `lPos` ends up exactly at the offset point on every fixed step.

The new motion belongs in `FixedUpdate`, next to the recoil term, because that is the only place that writes `transform.position`. Adding the sway to `lPos` before the assignment keeps recoil and bob additive, and leaves the aim smoothing in `Update` untouched. I use `Time.fixedDeltaTime` there to advance a private phase accumulator and a blend weight, so the bob speed does not depend on frame rate. I make it a small vertical sine along `transform.up`, plus a half-amplitude sideways sine at half the frequency along `transform.right`, so the motion reads as a gentle figure rather than a piston. Both terms are multiplied by the blend weight.

Gating uses the two existing fields as their names suggest. `mbIdleAnim` is the master switch. `mrIdleDelay` becomes the countdown after a shot. In `Update` I decrement it by `Time.deltaTime` right after the recoil decay. That spot is before the `UIManager.AllowBuilding` and weapon early returns, so the delay keeps running out even when building is blocked, just as recoil already fades there. After the build/Fire2/else chain, I reset `mrIdleDelay` to `IdleBobDelay` whenever `mbShoot` is true. `mbShoot` stays true for as long as the button is held after a burst, and on a frame where `DidSuccessfulBuild` was seen. So the bob stays off for the whole hold and for the delay after release. Resetting only at the two emit sites would let the bob come back mid-hold, which looks wrong while a guide burst is playing.

I considered resetting the bob only on the recoil value, for example idling once `mrTimeSinceShoot` falls below some threshold. That value decays per frame, not per second, so the pause would shrink at high frame rates. A separate timer in seconds is more predictable and is exactly what `mrIdleDelay` was declared for. I also considered switching the bob on and off directly instead of blending it. That makes the model jump by up to the full amplitude when a shot lands mid-cycle, so I move the weight toward 1 or 0 with `Mathf.MoveTowards`.

The new tunables are public fields, matching how `mOffset` and the particle references are exposed: `IdleBobAmplitude`, `IdleBobSpeed` in cycles per second, `IdleBobDelay` and `IdleBobFadeTime`. The fade step is `Time.fixedDeltaTime / IdleBobFadeTime`. If someone sets the fade time to zero or below, that would divide by zero or go negative, so I fall back to a step of 1, which means an instant switch. The phase accumulator only advances while the weight is above zero. When the bob restarts it continues from where it faded out, instead of jumping to a new phase.

For example, with the defaults (amplitude 0.015, speed 0.5, delay 1.5, fade 0.5), take a player who has not shot. At startup `mrIdleDelay` is 0, so the weight climbs from 0. At a fixed step of 0.02 it rises by 0.04 per step and reaches 1 after 25 steps. Once fully blended, at an accumulated time of 0.5 s the phase is 0.5 × 0.5 × 2π = π/2. The model then sits 0.015 above its offset along up and about 0.0053 (0.0075 × sin(π/4)) to the side along right. Under the present lines the same moment gives exactly the offset point with zero sway.

Now take a successful build that sets `mbShoot`. `mrIdleDelay` becomes 1.5 and the weight starts falling toward 0 at the same 0.04 per step. The recoil pull of 0.2 at full `mrTimeSinceShoot` still applies unchanged. About 1.5 s after the button is released the countdown passes zero and the bob fades back in.

The file header comment describes what `FixedUpdate` does, so it needs a clause about the idle sway. The existing recoil comment in `FixedUpdate` stays accurate. Callers only set the static `DidSuccessfulBuild` flag, which keeps its name and meaning. A test should pin down several things: no sway while `mbIdleAnim` is false, and no sway while `mbShoot` is held. After release the offset returns to the plain `mOffset` plus recoil until the delay expires. The weight ramps linearly over the fade time rather than stepping, and a fade time of zero gives an instant switch without a division error.

@@ -2,7 +2,9 @@
  * Keeps the laser drill model placed and aimed in front of its parent. Update swaps which drill
  * head is shown from the grappling-hook state and build-gun tier, turns the model toward the
  * selected block face, and emits one guide burst per build or Fire2 press. FixedUpdate then places
- * the model at mOffset from the parent, pushed back by the recoil value Update sets and decays.
+ * the model at mOffset from the parent, pushed back by the recoil value Update sets and decays,
+ * and, once no shot has been held for IdleBobDelay seconds, swayed by an idle bob that fades in
+ * and out over IdleBobFadeTime.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
     private bool mbIdleAnim;
 
     public Vector3 mOffset = new Vector3(0.53f, -0.5f, 0.61f);
+
+    // Idle sway applied in FixedUpdate while mbIdleAnim is set and no shot is held.
+    public float IdleBobAmplitude = 0.015f;
+    public float IdleBobSpeed = 0.5f; // cycles per second
+    public float IdleBobDelay = 1.5f;
+    public float IdleBobFadeTime = 0.5f;
+    private float mrIdleTime;
+    private float mrIdleBlend;
 	private float mrTimeSinceShoot;
     private int mnUpdates;
     private bool mbShoot = false;
@@ -101,6 +111,13 @@
         // before the early returns, so recoil fades even when building is blocked.
         mrTimeSinceShoot *= 0.9f;
 
+        // Counts down the pause after a shot before the idle bob may resume; like the decay above
+        // it runs before the early returns.
+        if (mrIdleDelay > 0.0f)
+        {
+            mrIdleDelay -= Time.deltaTime;
+        }
+
         if (!UIManager.AllowBuilding)
         {
             return;
@@ -191,6 +208,12 @@
             mbShoot = false;
         }
 
+        // Holds the bob off while a shot is held and for IdleBobDelay seconds after it ends.
+        if (mbShoot)
+        {
+            mrIdleDelay = IdleBobDelay;
+        }
+
 
     }
 
@@ -202,6 +225,19 @@
         lPos += transform.right * mOffset.x;
         lPos += transform.up * mOffset.y;
         lPos -= transform.forward * mrTimeSinceShoot * 0.2f;
+
+        // Fades the idle bob in once mbIdleAnim is set and the post-shot delay has run out, and
+        // fades it back out after a shot, so the model never snaps between the two.
+        bool lbIdle = mbIdleAnim && mrIdleDelay <= 0.0f;
+        float lrFadeStep = IdleBobFadeTime > 0.0f ? Time.fixedDeltaTime / IdleBobFadeTime : 1.0f;
+        mrIdleBlend = Mathf.MoveTowards(mrIdleBlend, lbIdle ? 1.0f : 0.0f, lrFadeStep);
+        if (mrIdleBlend > 0.0f)
+        {
+            mrIdleTime += Time.fixedDeltaTime;
+            float lrPhase = mrIdleTime * IdleBobSpeed * Mathf.PI * 2.0f;
+            lPos += transform.up * Mathf.Sin(lrPhase) * IdleBobAmplitude * mrIdleBlend;
+            lPos += transform.right * Mathf.Sin(lrPhase * 0.5f) * IdleBobAmplitude * 0.5f * mrIdleBlend;
+        }
         transform.position = lPos;
     }
 }
